The send-queue tests cover only one path: replacing a frame when two frames for the same entry wait behind another entry's frame. Some cases are unchecked. One is a replace when nothing is waiting for the entry. Another is a replace repeated on the same entry. A third is a replace with a frame from a different list (a Delay frame) in the queue. The link test also checks only a single VU reply, so nothing confirms that a later reply overwrites a meter or clears its limit flag. These cases should be pinned down before the queue or receive logic changes.

The file has one queue test and one link test. The queue test builds frames for In1, In2 and In1 again without replacing, then checks only that the count is 3. It then replaces In1 and checks the two survivors. So the order and text of the three appended frames are never checked. The replace path is exercised only when two same-entry frames are already waiting and one frame of another entry sits between them.

Several queue behaviours are therefore unpinned. Replacing for an entry that has no waiting frame should just append. Replacing the same entry twice should leave exactly one frame, holding the latest state. A waiting frame from another list, such as the Delay frame for Out2, must survive a Gain replace, because "same entry" is decided by the entry and not by its position. A matcher that compared by name, or one that cleared everything that is not the new entry, could break any of these without the current test noticing.

On the link side, the test sends one reply, "6 Vu In1=-23.5,False Out2=1.5,True". It then checks the In1 level, the Out2 limited flag and the In1 limited flag. It never reads the Out2 level. It never shows that a second reply updates values already set, especially that a meter that was limited can go back to not limited. A receive path that only set flags and never cleared them would pass today.

I keep the approach the file already uses rather than bringing in anything new. Every new queue case follows the pattern of the first test: create a device with Program.CreateDevice, build frames through FrameBuild.BuildFrame with command 5, and compare the full TestUi.Frames(dr) against a string array. That is exactly how the existing assertion is written. A whole-array comparison checks order and text together, which is the point here. I do not index into the collection. The test only uses its Count and compares it as a sequence, so a full-array assertion stays on known ground.

In the first test, I add a full-array check where it asserts a count of 3, without weakening the count check. Before In1 is muted, it is built with defaults. I expect "5 Gain In1 Value=0 Mute=False Phase=False", then In2's default frame, then "5 Gain In1 Value=0 Mute=True Phase=False". This assumes In1 starts with the same defaults as In2, which the existing expected In2 text shows as Value=0 Mute=False Phase=False. Probably the two share a default, and the new assertion will confirm it.

The new cases are as follows. First, build In2 without replacing, set In1 to -6.5 and replace In1. The expected result is In2's frame followed by "5 Gain In1 Value=-6.5 Mute=False Phase=False". Second, replace In1, mute it and replace again. The expected result is a single "5 Gain In1 Value=0 Mute=True Phase=False". Third, queue a Delay frame for Out2 with Time 2.5, append an In1 Gain frame, change In1 to -6.5 and replace it. The expected result is "5 Delay Out2 Time=2.5 Bypass=0" and then the new In1 frame. The dropped default In1 frame is gone, and the Delay frame keeps its place at the front.

I choose 2.5 rather than 1.25 for that Delay frame deliberately. Every queued frame is eventually sent by the link. The link test skips incoming frames until it sees "5 Delay Out2 Time=1.25 Bypass=0", and the test ordering runs LinkTests last. If a queue test queued that same text, the link test could stop at a stale frame from another device. Using a different time keeps the loop's target unique.

For the link test, I first assert that Out2's level is 1.5 after the first reply. Then I reset raised to null and send "6 Vu Out2=-3,False" from the device socket to the same endpoint. I pump again with the same three-second limit, and assert that Out2's level is -3 and its limited flag is now false. Resetting raised matters because the handler only assigns it and never clears it. Without the reset, the second pump would return at once, and the assertions could race the receive path. I do not assert anything about In1 after the second reply. Whether an entry missing from a reply keeps its old level is a choice of the receive code that the test has no grounds to fix.

The header comment says only that replies are turned into meter values. I extend it to say that later replies overwrite the meters they name, so it matches what the link test now checks. Nothing outside the test file changes. The ordering on the "LinkTests" display name still holds, because the class name stays the same and the new queue tests live in FrameBuildTests.

@@ -1,7 +1,8 @@
 /*
  * Tests the device send queue and the UDP link. Building a frame for an entry either adds to the
  * queue or replaces that entry's waiting frame. The link then sends queued frames and turns "6 Vu"
- * replies into meter values.
+ * replies into meter values; a later reply overwrites the meters it names, including their limit
+ * flags.
  */
 using System.Data;
 using System.Net;
@@ -26,11 +27,51 @@
             mess.GainList["In1"].Gain.Mute = true;
             FrameBuild.BuildFrame(dr, mess.GainList["In1"], 5, false);
             Assert.Equal(3, TestUi.Frames(dr).Count);
+            // Frames built without replacing keep their build order.
+            Assert.Equal(new string[] { "5 Gain In1 Value=0 Mute=False Phase=False", "5 Gain In2 Value=0 Mute=False Phase=False", "5 Gain In1 Value=0 Mute=True Phase=False" }, TestUi.Frames(dr));
             mess.GainList["In1"].Gain.Value = -6.5f;
             // With true, both waiting In1 frames are dropped and the new one goes to the end.
             // In2's frame stays first.
             FrameBuild.BuildFrame(dr, mess.GainList["In1"], 5, true);
             Assert.Equal(new string[] { "5 Gain In2 Value=0 Mute=False Phase=False", "5 Gain In1 Value=-6.5 Mute=True Phase=False" }, TestUi.Frames(dr));
+        }
+
+        [Fact]
+        public void ReplacingWithNoWaitingFrameAppendsTheNewFrame()
+        {
+            DataRow dr = Program.CreateDevice();
+            DevMess mess = (DevMess)dr["mess"];
+            FrameBuild.BuildFrame(dr, mess.GainList["In2"], 5, false);
+            mess.GainList["In1"].Gain.Value = -6.5f;
+            // Nothing waits for In1, so replacing only adds its frame after In2's.
+            FrameBuild.BuildFrame(dr, mess.GainList["In1"], 5, true);
+            Assert.Equal(new string[] { "5 Gain In2 Value=0 Mute=False Phase=False", "5 Gain In1 Value=-6.5 Mute=False Phase=False" }, TestUi.Frames(dr));
+        }
+
+        [Fact]
+        public void ReplacingTwiceLeavesOneFrameWithTheLatestState()
+        {
+            DataRow dr = Program.CreateDevice();
+            DevMess mess = (DevMess)dr["mess"];
+            FrameBuild.BuildFrame(dr, mess.GainList["In1"], 5, true);
+            mess.GainList["In1"].Gain.Mute = true;
+            FrameBuild.BuildFrame(dr, mess.GainList["In1"], 5, true);
+            Assert.Equal(new string[] { "5 Gain In1 Value=0 Mute=True Phase=False" }, TestUi.Frames(dr));
+        }
+
+        [Fact]
+        public void ReplacingKeepsWaitingFramesFromOtherLists()
+        {
+            DataRow dr = Program.CreateDevice();
+            DevMess mess = (DevMess)dr["mess"];
+            // The time differs from the link test's so that test never mistakes this frame for
+            // its own.
+            mess.DelayList["Out2"].Delay.Time = 2.5f;
+            FrameBuild.BuildFrame(dr, mess.DelayList["Out2"], 5, false);
+            FrameBuild.BuildFrame(dr, mess.GainList["In1"], 5, false);
+            mess.GainList["In1"].Gain.Value = -6.5f;
+            FrameBuild.BuildFrame(dr, mess.GainList["In1"], 5, true);
+            Assert.Equal(new string[] { "5 Delay Out2 Time=2.5 Bypass=0", "5 Gain In1 Value=-6.5 Mute=False Phase=False" }, TestUi.Frames(dr));
         }
     }
 
@@ -71,6 +112,15 @@
                 Assert.Equal(-23.5f, mess.DspVuList["In1"].DspVu.Level);
                 Assert.True(mess.DspVuList["Out2"].DspVu.Limited);
                 Assert.False(mess.DspVuList["In1"].DspVu.Limited);
+                Assert.Equal(1.5f, mess.DspVuList["Out2"].DspVu.Level);
+                // A later reply overwrites the meter it names and clears its limit flag. The
+                // handler never clears raised, so it is reset before pumping again.
+                raised = null;
+                reply = Encoding.ASCII.GetBytes("6 Vu Out2=-3,False");
+                device.Send(reply, reply.Length, from);
+                Assert.True(TestUi.Pump(() => raised != null, 3000));
+                Assert.Equal(-3f, mess.DspVuList["Out2"].DspVu.Level);
+                Assert.False(mess.DspVuList["Out2"].DspVu.Limited);
             }
         }
     }
